On form 06111, the twenty era fields (the 平成◇年 columns) always get an era text, even when no era was entered for the row. A stored value of zero is turned into era text exactly as a real era code would be, so what an unused row prints depends on how the conversion treats a value that is not an era.

Rows without an era should have an empty era text. A negative value is no era either and should be treated the same way. Rows with a positive era value must print as they do today, and other fields must not change.

JyokenPrint handles the era fields with a single assignment: it takes the S value stored for the field, hands it to GengoFromShort, and puts the result in Text[0] of the output record. Nothing looks at the value first. For a row the user never filled in, S is most likely 0, and that 0 goes through the same conversion as a genuine era code.

What GengoFromShort does with 0 is not settled by this code. It may give an empty string, a default era or something else, and that is worth checking in the utility. Whatever it returns overwrites Text[0], so the form's treatment of an unused row is left to a general conversion helper. The form knows that an unfilled row should carry no era, so the form is the right place to say so.

There is a related point in the Zero handler. Any field outside its two lists falls through to false, and the era fields are among them. False there probably tells the base not to print a zero for an empty field. If so, the base may already leave an empty era alone, and JyokenPrint then writes over it. I want the two handlers to agree, and a short remark beside that final return makes the link clear to the next reader. The return value itself stays false.

The rule I settle on is that an S value of 0 or less means no era, and the era text is then string.Empty. I include negative values because a negative number cannot sensibly be an era code, and comparing with <= costs no more than comparing with ==. This assumes that real codes start at 1, which is probable but should be confirmed against the era table before release. A positive code unknown to GengoFromShort still goes to it as before, since I have no basis here for an upper limit.

I considered simply skipping the assignment when there is no era, leaving Text[0] as the base prepared it. That would depend on what the base puts there, which could be the raw number, so an explicit empty text is safer. I also considered changing GengoFromShort itself, but other forms probably call it and may rely on its answer for 0. Keeping the rule in this drawer limits the effect to this form.

The check goes into a small private method, GengoText, which takes the field name and returns the text, so the switch keeps its one assignment. It reads the value through the inherited DataManager, as the present assignment does, and not through the dm_ argument. Swapping the source would be a separate question. The limit gets a named constant, GENGO_NONE, so the comparison explains itself. The method does not touch the record, so records that are not listed still keep their text, and callers go on building the form from an id and a data manager as they do now.

Take C06111_T_4_1_177 with S equal to 0. At present Text[0] becomes whatever GengoFromShort(0) returns; under the new rule it becomes an empty string and the conversion is never called. With S equal to -1 the outcome is the same empty string, where today -1 is passed on for conversion. With S equal to 4, the comparison with 0 fails, GengoFromShort(4) is called, and Text[0] gets the same text as today.

A test should pin down those three values on at least one era field, comparing the positive case with GengoFromShort's own answer and not with a fixed era name. It should also send an unlisted field through JyokenPrint and confirm that its text is untouched. A printed sample with one filled row and one empty row is worth a look as well, to confirm that the base draws an empty text as blank space. I expect that it does, but it is the one part of the visible result that this class does not control. The summary at the top of the file needs to mention the empty case too, because it describes JyokenPrint's work.

@@ -1,8 +1,8 @@
 /*
  * Prints form 06111 through one nested drawer, DrawForm06111, which hooks two handlers into its
  * base's events. Zero answers for listed fields by testing a related field's C against 0.
- * JyokenPrint rewrites the first text of listed output records. Any other field is left for the
- * base to handle.
+ * JyokenPrint rewrites the first text of listed output records with the era text, or empties it
+ * when no era is entered for the field. Any other field is left for the base to handle.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -22,6 +22,11 @@
         /// </summary>
         class DrawForm06111 : HojinDrawClass
         {
+            /// <summary>
+            /// S value of an era field in which no era is entered. Values below it are no era either.
+            /// </summary>
+            private const short GENGO_NONE = 0;
+
             public DrawForm06111(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -53,7 +58,8 @@
                         // C06111_T_4_2_7, and each of the ten fields checks its own counterpart.
                         return dm_["C06111_T_4_2_" + fieldname_.要素３].C != 0;
                 }
-                // Any field not in either list gets false.
+                // Any field not in either list gets false. That includes the era fields handled in
+                // JyokenPrint, which empties their text itself when no era is entered.
                 return false;
             }
 
@@ -85,12 +91,26 @@
                     case "C06111_T_4_1_173":
                     case "C06111_T_4_1_177":
                         {
-                            // Text[0] of the ref record is replaced with GengoFromShort of the
-                            // field's own S value, read through the inherited DataManager. Records
-                            // that are not listed keep their text.
-                            outrec_.Text[0] = Hand.Fendevio.Lambda.Utility.GengoFromShort(DataManager[outrec_.FieldName.ToString()].S);
+                            // Text[0] of the ref record is replaced with the era text of the field,
+                            // which is empty when no era is entered. Records that are not listed
+                            // keep their text.
+                            outrec_.Text[0] = GengoText(outrec_.FieldName.ToString());
                         } break;
                 }
+            }
+
+            /// <summary>
+            /// Returns the era text for an era field, or an empty text when no era is entered.
+            /// </summary>
+            private string GengoText(string fieldname_)
+            {
+                // The value is the field's own S, read through the inherited DataManager.
+                // An unused row must not reach GengoFromShort, which expects an era code.
+                if (DataManager[fieldname_].S <= GENGO_NONE)
+                {
+                    return string.Empty;
+                }
+                return Hand.Fendevio.Lambda.Utility.GengoFromShort(DataManager[fieldname_].S);
             }
         }
     }
